The camera target-switching test checks each step by hand with hard-coded three-element arrays. Its last cycling step checks only the camera target, not which character's input is enabled. Each step should verify both the target and the inputs the same way. The checks should follow the size of the targets array instead of a repeated literal 3.

The ChangeTarget test builds three characters in a loop bounded by a literal 3. It then reads their inputs through InputsOn, which lists Input(0), Input(1) and Input(2) by hand. After the first T press it pairs an Assert.Same on freeLook.Target with an Assert.Equal against a hand-written bool array. The count of targets is therefore repeated in three places and has to be kept in step manually. The checks are also uneven. The first frame checks only the inputs and never that the target is still targets[1]. The step that wraps round to targets[0] checks only the target. A ChangeTarget that wraps the camera correctly but leaves input on for targets[2] would pass. After the second T press the present lines accept any inputs at all. The new check expects { true, false, false }.

I want one local check that takes the index of the expected current target. It asserts that freeLook.Target is that transform, and that the inputs equal an array that is true only at that index. I build the actual inputs with Array.ConvertAll over targets, so the width always matches the array. I keep the comparison array-to-array rather than asserting each element in a loop, so a failure shows the whole pattern of enabled inputs at once. The setup loop uses targets.Length for the same reason.

The final case, where targets[0] is set to null, must stay as it is. The new check reads every target's component, and that would throw on the null entry. That case only needs to confirm that the target did not move, so it keeps its own Assert.Same against the saved transform. The parameter of the local check must not be named current, because the method later declares a local with that name.

For the first frame the expectations become targets[1] with { false, true, false }. That is the same input pattern as today plus the target. After the first T press they stay targets[2] with { false, false, true }. After the second press targets[0] is now held to { true, false, false }. This is the added check. It probably matches what NoInputs does on every switch, but that still has to be confirmed against ChangeTarget.

@@ -15,7 +15,7 @@
     public void ChangeTarget_CyclesTheCameraThroughItsTargetsAndKeepsInputOnTheCurrentOne()
     {
         var targets = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < targets.Length; i++)
         {
             var character = new GameObject("Character" + i);
             character.AddComponent<LanlerelInput>();
@@ -27,18 +27,22 @@
         ChangeTarget changeTarget = cameraObject.AddComponent<ChangeTarget>();
         changeTarget.targets = targets;
         changeTarget.NoInputs = true;
-        bool[] InputsOn() => new[] { Input(0), Input(1), Input(2) };
-        bool Input(int i) => targets[i].GetComponent<LanlerelInput>().enabled;
+        void AssertCurrent(int index)
+        {
+            Assert.Same(targets[index], freeLook.Target);
+            var expected = new bool[targets.Length];
+            expected[index] = true;
+            Assert.Equal(expected, System.Array.ConvertAll(targets, t => t.GetComponent<LanlerelInput>().enabled));
+        }
 
         EngineLoop.Frame();
-        Assert.Equal(new[] { false, true, false }, InputsOn());
+        AssertCurrent(1);
 
         EngineLoop.PressKey(KeyCode.T);
-        Assert.Same(targets[2], freeLook.Target);
-        Assert.Equal(new[] { false, false, true }, InputsOn());
+        AssertCurrent(2);
 
         EngineLoop.PressKey(KeyCode.T);
-        Assert.Same(targets[0], freeLook.Target);
+        AssertCurrent(0);
 
         // An unassigned current target stops the cycling.
         Transform current = targets[0];
